When a `key` command's frame makes the game load the start scene, the rebuilt scene gets the key press a second time. The rebuild runs its first frame while the key is still held down in the host's input state. So the fresh home screen reacts to a press that belonged to the scene being left. A release frame that triggers a load leaks into the new scene in the same way.

A rebuilt start scene should begin with no key down or up. The release that follows a press should still arrive as before. This keeps key sequences that cross a scene reload faithful to the engine.

The `key` case in `Run` models one press and release. It sets `Input.down` to the parsed key and runs one frame. It then copies `Input.down` into `Input.up`, clears `Input.down`, and lets the loop's single frame deliver the release. `Frame` runs `Scene.Frame` and then drains `Application.calls`. When it meets `LoadLevel StartScene` or `LoadLevel 0`, it calls `Build` right there, while `Input.down` (or, in the release frame, `Input.up`) is still set.

`Build` ends with `Scene.Frame(frame)` so that Awake and Start run on the new behaviours. That frame probably also runs their Update. Nothing clears the simulated key state first, so the fresh `UIManager` and the rest of the new scene see the key as pressed, or released, on their very first frame. The old scene already handled that same event.

Take `key Escape` on a panel whose Escape handler requests `LoadLevel StartScene`. Today, the down frame queues the load. `Build` then runs the new scene's first frame with `Input.down` still Escape. The new home screen handles Escape as if the user had pressed it again. Depending on what home does with Escape, that might open a panel, or it might queue `Quit` and end the whole run. After that, `Input.up` becomes Escape and the release frame runs. With the change, the down frame queues the load. The rebuild's frame sees no key at all. The release frame then delivers the Escape release to the new scene, much as a key let go just after a load would in the engine.

The fix belongs in `Build`: it clears both `Input.down` and `Input.up` just before its own `Scene.Frame`. I prefer that to clearing in `Frame` around the call. `Build` is also called directly by tests and at startup, and a freshly built scene should never inherit a half-finished key event, whoever asks for it. I clear rather than save and restore, because after the rebuild the held key has no meaning for the old objects, which get no more frames.

Clearing inside `Build` breaks one thing in `Run`. The release is built by reading `Input.down` back after the down frame. If that frame loaded the scene, `Input.down` is already None, and the release would silently vanish. So the `key` case keeps the parsed key in a local and sets `Input.up` from it. That `key` local is the only one of that name in the switch, so it does not collide with the other cases. The order stays down frame, then release frame, and a key command still runs two frames in all.

Edge cases need care. A load during the release frame now clears `Input.up` inside `Build`. The loop ends right after, and `Run` already sets `Input.up` to None, so nothing else changes there. Loads of other levels are only log lines and never call `Build`, so they are untouched. Quit handling is unchanged: `quit` still collects the down frame's result and the loop's frames. The `wait`, `score`, `show` and method commands never set key state, so the reset is a no-op for them. For `Main` and for direct `Build` calls in tests, the state is already None at that point.

The comments need mending too. The one at the top of `Build` says static fields are not reset there, and the simulated key state is now the exception. The comment in `Frame` about rebuilding should say that the rebuild's first frame sees no key. The `key` case comment should explain why the key is kept locally rather than read back from `Input`.

A test should pin down the leak. It can reach a panel whose Escape loads the start scene, issue `key Escape`, and then use `show` to check that home appears exactly as a fresh build shows it, with no panel opened by a second Escape. `Run` should also still return true. The existing pair of `key Escape` checks on the home screen involves no load, so it should behave exactly as before.

@@ -45,11 +45,14 @@
             case "key":
                 // The key is down only during this extra frame and up during the loop's first
                 // frame, so the game sees GetKeyDown and then GetKeyUp on successive frames; a key
-                // command runs two frames in all.
-                Input.down = Enum.Parse<KeyCode>(words[1]);
+                // command runs two frames in all. The key is kept here rather than read back from
+                // Input.down, because a load of the start scene during the down frame clears the
+                // key state (see Build), and the release must still follow.
+                KeyCode key = Enum.Parse<KeyCode>(words[1]);
+                Input.down = key;
                 quit = Frame();
-                Input.up = Input.down;
                 Input.down = KeyCode.None;
+                Input.up = key;
                 break;
             case "score":
                 // Sets the static score directly, before the frame that follows runs.
@@ -89,8 +92,9 @@
             string call = Application.calls[0];
             Application.calls.RemoveAt(0);
             // Only a load of the start scene, by name or by index 0, is carried out, by rebuilding
-            // it, which gives new objects and a new UIManager. Other loads, such as LoadLevel
-            // Level2, remain only as log lines.
+            // it, which gives new objects and a new UIManager. The rebuild's first frame runs with
+            // no key down or up, so a key that caused the load is not seen again by the new scene.
+            // Other loads, such as LoadLevel Level2, remain only as log lines.
             if (call == "LoadLevel StartScene" || call == "LoadLevel 0")
                 Build();
             // Quit does not stop the loop at once; later queued calls are still handled.
@@ -119,7 +123,8 @@
     {
         // Old objects are dropped, so they get no more frames. Static fields, PlayerPrefs and
         // Application.calls are not reset here; the statics are reassigned by Awake in the frame
-        // at the end.
+        // at the end. The simulated key state is the exception: it is cleared just before that
+        // frame.
         Scene.objects.Clear();
         UIManager ui = new GameObject("UIManager").AddComponent<UIManager>();
         // Each public UIManager field of GameObject or component type gets a new object named
@@ -204,7 +209,11 @@
         new GameObject("AdManager").AddComponent<AdManager>();
         new GameObject("chartboost").AddComponent<chartboostshow>();
         // This frame runs Awake and Start on every behaviour just built, so the static instance
-        // fields point at this build before any command.
+        // fields point at this build before any command. It runs with no key down or up: when a
+        // key's frame loads the start scene, that press or release belonged to the old scene, and
+        // the new scene's first frame would otherwise see it a second time.
+        Input.down = KeyCode.None;
+        Input.up = KeyCode.None;
         Scene.Frame(frame);
     }
 
